The animation state machine spreads each state's rules across several places. Clip names are written once when clips are registered and again when they are played or sped up. The "is this an ability" test is repeated in two methods. Playback is a ten-branch chain, and the lock rules are a nested ladder. Adding a state or changing how one behaves means editing every one of these places and keeping them in agreement. A slip silently plays nothing or locks the wrong state. Each state should be described once, and that description should drive registration, playback, queuing and locking. Every existing state must behave exactly as it does today.

The controller maps ten Estados values onto ten clips and into a small state machine. Today that mapping is written out by hand in four separate forms. Start registers the clips with ten AddClip calls, each pairing animaciones[i] with a literal name. ActualizarAnimaciones repeats those literal names in a chain of else-if branches. Each branch plays the clip, sets a wrap mode, sometimes sets a clip speed from velocidadAtaque, and stores the state that follows. ChangeState encodes the lock rules as four nested ifs. Update repeats the four-way ability comparison from ChangeState. ChangeStateDead and the walk speed code in Update each spell a clip name once more.

None of these copies is checked against another. Suppose a maintainer renames a clip in Start but not in ActualizarAnimaciones. Play then asks for a name that was never registered and returns false without throwing, so nothing animates. A new state has to be added to the enum, to Start, to the chain, and probably to the lock ladder as well. Forgetting the ladder gives it no lock without any warning. That duplication is the real weakness, and it is why I want one table.

I plan a private per-state description called DefinicionEstado. It holds the registered clip name, the fixed wrap mode, and the index into charSpec.habilidades whose modoAnimacion overrides that wrap mode (-1 when there is none). It also holds a flag for whether the clip speed follows attack speed, the state queued once the clip stops, and a lock kind. The lock kind is a small private enum Bloqueo with four values. ninguno can always be left. ataque can be left only when andarMientrasSeAtaca is set. habilidad can never be left through ChangeState. final can never be left either, and it also tells ActualizarAnimaciones not to start the clip itself. A static array holds one entry per Estados value in enum order, so definiciones[(int)estado] describes estado. That matches the existing promise on animaciones that index i holds the clip for value i.

I considered a switch per concern, with one switch for clip names and another for next states. That keeps the scattering and only changes its syntax. I also considered a Dictionary keyed by Estados. An array indexed by the enum is enough because the enum values run from 0 to 9 without gaps, and the animaciones array already relies on that. I also want the locks to be data rather than a chain of comparisons. ChangeState and Update then ask the same question in the same way.

In Start, the ten AddClip calls become a loop over definiciones. The loop makes the same ten calls in the same order with the same names, so the registered clips are identical. If animaciones holds fewer than ten entries, the loop throws at the same index the literal calls would have. The enemy setup in the combat scene builds the array from its list of names and durations, and that path probably supplies ten clips as it does now.

In ActualizarAnimaciones, the queued-state handover stays exactly as it is. The chain becomes a lookup followed by four steps in the same order the branches use. It plays the clip, sets the clip speed to maximaSpeed minus velocidadAtaque when the flag is on, sets the wrap mode from the ability entry or the fixed mode, and stores siguiente. The order matters for one edge case. If charSpec.habilidades is too short or null, the current ability branches have already called Play before the wrap mode lookup throws, and estadoSiguiente is left untouched. The new code fails at that same point, so the partial effect is the same.

morir needs care. The current chain has no branch for it, so when morir is current nothing is played or queued here, and its clip is started only by ChangeStateDead. I reproduce that by returning early for any state whose lock kind is final. morir is the only such state, so the outcome is unchanged. The comment above the method says "morir has no branch below". That stops being literally true, so I reword it to say final states are skipped.

In ChangeState, the ladder becomes one call to a helper, PuedeSalirDe, that switches on the current state's lock kind. The current rule has four parts. The state must not be one of the four abilities, must not be basicAtack unless andarMientrasSeAtaca, must not be basicAtackCritic unless andarMientrasSeAtaca, and must not be morir. With the table, the four abilities map to habilidad, the two basic attacks map to ataque, morir maps to final, and stand, walk and enBatalla map to ninguno. Under that mapping the helper returns exactly the same answer for every current state. The early ChangeStateDead call for a morir request stays before the lock check, as its comment describes. ForceChangeState does not consult the locks at all and stays untouched.

In Update, the four-way ability test becomes a call to EsHabilidad, which reads the lock kind. That test is redundant in practice, because the inner condition already requires stand or walk, but I keep its meaning rather than drop it. The walk speed line and ChangeStateDead take their clip names from the table through Definicion, so the only place that spells "animWalk" or "morir" is the table itself.

Two examples show the behaviour is preserved. Take a character with maximaSpeed 3 and velocidadAtaque 1 whose current state is basicAtack while a clip is still playing. Today the basicAtack branch plays animBasicAtack, sets its speed to 2, sets WrapMode.Once and queues enBatalla. The new code finds the entry with clip animBasicAtack, the speed flag on, mode Once, ability -1 and next state enBatalla. It does the same four things with the same values. Now take a call to ChangeState with walk while the current state is habilidad2. Today the outer comparison fails and the state stays habilidad2. With the new code the lock kind is habilidad, PuedeSalirDe returns false, and the state stays habilidad2. If the current state is basicAtack and andarMientrasSeAtaca is true, both versions store walk.

For ability entries the fixed wrap mode is never read, because the ability's modoAnimacion always wins. I give those entries WrapMode.Default in the table so nobody mistakes it for a meaningful value. The next state for morir is likewise never read, because the early return comes first. I set it to morir so the entry reads as self-contained.

There is one behavioural corner. Code could cast an integer outside 0 to 9 into Estados and store it through ForceChangeState. Today that value matches no branch and nothing plays. With the table, the lookup in ActualizarAnimaciones throws an index exception that the try around it in Update catches, but for a locally controlled player the EsHabilidad call earlier in Update throws outside any try, and a later ChangeState throws in PuedeSalirDe. Nothing in the program probably does this; the enemy AI, spells, movement and death code all pass named enum values.

Nothing public changes. Estados keeps its names and values, and ReadState, ChangeState and ForceChangeState keep their signatures. The animaciones, enemy, maximaSpeed and andarMientrasSeAtaca fields are untouched, and the new types are private. The combat tests assert on the set of states the goblin passes through and on ReadState reporting morir after death, so they should still pass unchanged.

A focused test should pin the table to the behaviour. For each state, after ForceChangeState, one update should play the expected clip name and queue the expected next state. morir should not be played by the update but only by the death call. ChangeState should refuse to leave every ability and morir. It should refuse to leave both basic attacks unless andarMientrasSeAtaca is set, and it should always leave stand, walk and enBatalla. A check that definiciones.Length equals the number of Estados values would also catch a state added to the enum but not to the table.

@@ -40,16 +40,10 @@
 		
 		
 		animationComponent.Stop();
-		animationComponent.AddClip (animaciones[0], "animStand");
-		animationComponent.AddClip (animaciones[1], "animWalk");
-		animationComponent.AddClip (animaciones[2], "animEnBatalla");
-		animationComponent.AddClip (animaciones[3], "animBasicAtack");
-		animationComponent.AddClip (animaciones[4], "animHabilidad1");
-		animationComponent.AddClip (animaciones[5], "animHabilidad2");
-		animationComponent.AddClip (animaciones[6], "animHabilidad3");
-		animationComponent.AddClip (animaciones[7], "animHabilidad4");
-		animationComponent.AddClip (animaciones[8], "morir");
-		animationComponent.AddClip (animaciones[9], "animBasicAtackCritic");
+		// animaciones[i] is registered under the clip name of the Estados value i.
+		for (int i = 0; i < definiciones.Length; i++) {
+			animationComponent.AddClip (animaciones[i], definiciones[i].clip);
+		}
 
 		//Esto es por culpa del Arcano Oscuro
 		if (charInvo.invocarEnemigo) {
@@ -68,7 +62,7 @@
 			// A speed of zero or less keeps the previous walk clip speed, and any exception raised
 			// here is swallowed.
 			if (charSpec.velocidadMovimiento > 0) {
-				animationComponent["animWalk"].speed = charSpec.velocidadMovimiento/velocidadMovInicial;
+				animationComponent[Definicion (Estados.walk).clip].speed = charSpec.velocidadMovimiento/velocidadMovInicial;
 			}
 		} catch {
 		}
@@ -77,7 +71,7 @@
 			if (!GameLogic.connected || charInvo.playerEsencial) {
 				// Movement never interrupts an ability, and only stand or walk are derived from
 				// movement, so combat states set elsewhere stay as they are.
-				if (estadoActual != Estados.habilidad1 && estadoActual != Estados.habilidad2 && estadoActual != Estados.habilidad3 && estadoActual != Estados.habilidad4) {
+				if (!EsHabilidad (estadoActual)) {
 					if (estadoActual == Estados.stand || estadoActual == Estados.walk) { //Si es stand o walk
 						if (scriptMovement.currentCheckPoint || scriptMovement.GetCurrentObjetivo ()) {
 							if (scriptMovement.movement) {
@@ -105,64 +99,31 @@
 
 	//AnimationController, esta parte de codigo siempre decide la prioridad en las animaciones
 	void ActualizarAnimaciones () {
-		// When no clip is playing, the queued state takes over. Attacks and abilities lead to
-		// enBatalla, while enBatalla, walk and stand lead to stand. morir has no branch below, so
-		// no clip starts for it here.
+		// When no clip is playing, the queued state takes over. Each state queues its siguiente:
+		// attacks and abilities lead to enBatalla, while enBatalla, walk and stand lead to stand.
+		// States whose bloqueo is final are skipped, so no clip starts for morir here.
 		if (!animationComponent.isPlaying) { //Si no hay nada reproduciendose entonces cambio al siguiente estado
 			estadoActual = estadoSiguiente;
 		}
 
 		//Segun corresponda, juego con la animacion
-		if (estadoActual == Estados.stand) {
-			animationComponent.Play ("animStand");
-			animationComponent.wrapMode = WrapMode.Once;
-			estadoSiguiente = Estados.stand;
-		}
-		else if (estadoActual == Estados.walk) {
-			animationComponent.Play ("animWalk");
-			animationComponent.wrapMode = WrapMode.Loop;
-			estadoSiguiente = Estados.stand;
-		}
-		else if (estadoActual == Estados.enBatalla) {
-			animationComponent.Play ("animEnBatalla");
-			animationComponent.wrapMode = WrapMode.Loop;
-			estadoSiguiente = Estados.stand;
-		}
-		else if (estadoActual == Estados.basicAtack) {
-			animationComponent.Play ("animBasicAtack");
-			// Higher attack speed plays the clip slower: with maximaSpeed 3, a velocidadAtaque of
-			// 1 gives speed 2 and a velocidadAtaque of 2 gives speed 1.
-			animationComponent["animBasicAtack"].speed = maximaSpeed - charSpec.velocidadAtaque;
-			animationComponent.wrapMode = WrapMode.Once;
-			estadoSiguiente = Estados.enBatalla;
-		}
-		else if (estadoActual == Estados.habilidad1) {
-			animationComponent.Play ("animHabilidad1");
-			// Each ability uses its own wrap mode, so an ability clip can loop.
-			animationComponent.wrapMode = charSpec.habilidades[0].modoAnimacion;
-			estadoSiguiente = Estados.enBatalla;
-		}
-		else if (estadoActual == Estados.habilidad2) {
-			animationComponent.Play ("animHabilidad2");
-			animationComponent.wrapMode = charSpec.habilidades[1].modoAnimacion;
-			estadoSiguiente = Estados.enBatalla;
-		}
-		else if (estadoActual == Estados.habilidad3) {
-			animationComponent.Play ("animHabilidad3");
-			animationComponent.wrapMode = charSpec.habilidades[2].modoAnimacion;
-			estadoSiguiente = Estados.enBatalla;
-		}
-		else if (estadoActual == Estados.habilidad4) {
-			animationComponent.Play ("animHabilidad4");
-			animationComponent.wrapMode = charSpec.habilidades[3].modoAnimacion;
-			estadoSiguiente = Estados.enBatalla;
-		}
-		else if (estadoActual == Estados.basicAtackCritic) {
-			animationComponent.Play ("animBasicAtackCritic");
-			animationComponent["animBasicAtackCritic"].speed = maximaSpeed - charSpec.velocidadAtaque;
-			animationComponent.wrapMode = WrapMode.Once;
-			estadoSiguiente = Estados.enBatalla;
-		}
+		DefinicionEstado definicion = Definicion (estadoActual);
+		if (definicion.bloqueo == Bloqueo.final) {
+			return;
+		}
+		animationComponent.Play (definicion.clip);
+		// Higher attack speed plays the clip slower: with maximaSpeed 3, a velocidadAtaque of
+		// 1 gives speed 2 and a velocidadAtaque of 2 gives speed 1.
+		if (definicion.usaVelocidadAtaque) {
+			animationComponent[definicion.clip].speed = maximaSpeed - charSpec.velocidadAtaque;
+		}
+		// Each ability uses its own wrap mode, so an ability clip can loop.
+		if (definicion.habilidad >= 0) {
+			animationComponent.wrapMode = charSpec.habilidades[definicion.habilidad].modoAnimacion;
+		} else {
+			animationComponent.wrapMode = definicion.modo;
+		}
+		estadoSiguiente = definicion.siguiente;
 	}
 
 	public Estados ReadState () {
@@ -176,15 +137,9 @@
 			ChangeStateDead ();
 		}
 		// Abilities always lock the state, basic attacks lock it unless andarMientrasSeAtaca is
-		// set, and morir is final once stored.
-		if (estadoActual != Estados.habilidad1 && estadoActual != Estados.habilidad2 && estadoActual != Estados.habilidad3 && estadoActual != Estados.habilidad4) {
-			if (estadoActual != Estados.basicAtack || andarMientrasSeAtaca) {
-				if (estadoActual != Estados.basicAtackCritic || andarMientrasSeAtaca) {
-					if (estadoActual != Estados.morir) {
-						estadoActual = estado;
-                    }
-				}
-			}
+		// set, and morir is final once stored. Each state's lock is its bloqueo.
+		if (PuedeSalirDe (estadoActual)) {
+			estadoActual = estado;
 		}
 	}
 
@@ -202,7 +157,7 @@
 		// Checking for an existing death state stops repeated death calls from restarting the
 		// clip.
 		if (estadoActual != Estados.morir) {
-			animationComponent.Play ("morir");
+			animationComponent.Play (Definicion (Estados.morir).clip);
 			animationComponent.wrapMode = WrapMode.Once;
 		}
 	}
@@ -220,5 +175,74 @@
 		basicAtackCritic = 9
 	};
 
+	/// <summary>
+	/// How ChangeState treats a stored state: ninguno can always be left, ataque only with
+	/// andarMientrasSeAtaca, habilidad and final never. ForceChangeState ignores it.
+	/// </summary>
+	enum Bloqueo {
+		ninguno,
+		ataque,
+		habilidad,
+		final
+	};
+
+	/// <summary>
+	/// Everything the state machine knows about one state. habilidad is the index in
+	/// charSpec.habilidades whose modoAnimacion replaces modo, or -1 for none, and siguiente is
+	/// the state queued once the clip stops.
+	/// </summary>
+	class DefinicionEstado {
+		public readonly string clip;
+		public readonly WrapMode modo;
+		public readonly int habilidad;
+		public readonly bool usaVelocidadAtaque;
+		public readonly Estados siguiente;
+		public readonly Bloqueo bloqueo;
+
+		public DefinicionEstado (string clip, WrapMode modo, int habilidad, bool usaVelocidadAtaque, Estados siguiente, Bloqueo bloqueo) {
+			this.clip = clip;
+			this.modo = modo;
+			this.habilidad = habilidad;
+			this.usaVelocidadAtaque = usaVelocidadAtaque;
+			this.siguiente = siguiente;
+			this.bloqueo = bloqueo;
+		}
+	}
+
+	/// <summary>
+	/// One entry per Estados value in enum order, so definiciones[(int)estado] describes estado.
+	/// </summary>
+	static readonly DefinicionEstado[] definiciones = new DefinicionEstado[] {
+		new DefinicionEstado ("animStand", WrapMode.Once, -1, false, Estados.stand, Bloqueo.ninguno),
+		new DefinicionEstado ("animWalk", WrapMode.Loop, -1, false, Estados.stand, Bloqueo.ninguno),
+		new DefinicionEstado ("animEnBatalla", WrapMode.Loop, -1, false, Estados.stand, Bloqueo.ninguno),
+		new DefinicionEstado ("animBasicAtack", WrapMode.Once, -1, true, Estados.enBatalla, Bloqueo.ataque),
+		new DefinicionEstado ("animHabilidad1", WrapMode.Default, 0, false, Estados.enBatalla, Bloqueo.habilidad),
+		new DefinicionEstado ("animHabilidad2", WrapMode.Default, 1, false, Estados.enBatalla, Bloqueo.habilidad),
+		new DefinicionEstado ("animHabilidad3", WrapMode.Default, 2, false, Estados.enBatalla, Bloqueo.habilidad),
+		new DefinicionEstado ("animHabilidad4", WrapMode.Default, 3, false, Estados.enBatalla, Bloqueo.habilidad),
+		new DefinicionEstado ("morir", WrapMode.Once, -1, false, Estados.morir, Bloqueo.final),
+		new DefinicionEstado ("animBasicAtackCritic", WrapMode.Once, -1, true, Estados.enBatalla, Bloqueo.ataque)
+	};
+
+	static DefinicionEstado Definicion (Estados estado) {
+		return definiciones[(int)estado];
+	}
+
+	static bool EsHabilidad (Estados estado) {
+		return Definicion (estado).bloqueo == Bloqueo.habilidad;
+	}
+
+	bool PuedeSalirDe (Estados estado) {
+		switch (Definicion (estado).bloqueo) {
+		case Bloqueo.ninguno:
+			return true;
+		case Bloqueo.ataque:
+			return andarMientrasSeAtaca;
+		default:
+			return false;
+		}
+	}
+
 
 }
